When two parts of the game ask for the raffle ticket list, or claim two ticket rewards, before the first answer arrives, the earlier caller is forgotten and the later one receives both answers. A claim can then look unanswered on one screen and be answered twice on another.

Each caller should get exactly one answer, its own, in the order the requests of that kind were made. Requests made without a callback must still count. An answer nobody is waiting for should reach no callback, and callers still waiting when the connection drops should be forgotten. Existing calls must keep working unchanged.

The class holds one delegate per request kind, and each DoRequest method simply assigns to it. The comment on m_OnRaffleTicketRewardDelegate admits the consequence: a second request sent before the first ack replaces the earlier delegate, and both acks go to the newer one. The ticket list field works the same way. This is a real flaw in a class whose whole job is to hand each acknowledgement back to whoever asked for it.

It is easy to hit because the object is shared. PANetwork creates one PANetwork_2_RaffleTicket and hands it out through GetRaffleTicketNetwork, so any two screens that use raffle tickets end up writing to the same field. Nothing in the DoRequest methods refuses or delays a second request while the first is outstanding.

Take two claims as an example. Ticket 11 is claimed with callback A, then ticket 12 with callback B, and no ack has come in yet. Under the present lines the field holds B. The ack for 11 invokes B, the ack for 12 invokes B again, and A is never called. With a queue per kind, the two claims leave A and B waiting in that order; the first ack takes A, the second takes B, and the queue is empty afterwards.

The tempting alternative is to match on transaction_id, since every request is stamped with a fresh one from MakeClientTransactionID. However, these lines only ever set that field on request packets; nothing here reads one from an ack, so I would be resting the fix on a guess about the protocol. Pairing by order needs nothing new from the packets. It does assume that the server answers requests of one kind in the order they were sent, which is probably so on a single connection but still has to be checked, and I want the header comment to state it openly.

Another option is to hold back the second request until the first ack arrives. That would make the pairing strict without trusting the server's order, but it changes when packets leave the client, and one missing ack would block every later request of that kind. I prefer to keep sending immediately, as the methods do now, and change only who is called back. The order approach has its own weak spot: if the server ever leaves a request unanswered on a live connection, later acks shift by one caller. That is the second thing to confirm about the server before relying on this.

Callers may pass null today, because both Recv methods check the delegate before invoking it. That case needs care in a queue. If a null were skipped, a list request without a callback followed by one with callback C would leave only C waiting, and C would receive the first ack, which belongs to the other request. So null goes into the queue like any other entry, uses up its own ack, and the existing check then skips the invocation.

An ack can also arrive with nobody waiting. Currently the last stored delegate is never cleared, so an extra ack invokes it again. With the queues, a small helper, TakeOldestDelegate, returns null when the queue is empty, and the same null check covers it. The packet is still cached and the network indicator is still hidden; only the callback is skipped. Dequeue on an empty Queue throws, so the count test belongs in one shared place and not in each Recv method.

Where the entry is taken matters as much as how. In the list handler the received data is cast with as and then sorted, so a packet with unexpected data would throw at the Sort call. If the delegate were taken only just before the invocation, such a failure would leave its entry behind and every later list ack would go to the wrong caller. Taking it as the first step of the handler keeps the pairing right. It also means a callback that immediately issues another request of the same kind adds a new entry without disturbing the one being served.

Disconnected has to change too. Its empty body is harmless with a single field, because the next request overwrites whatever is left over. With a queue, a leftover entry is harmful: if callback A is waiting when the connection drops and callback B asks again afterwards, the next ack would go to A. Clearing both queues means B gets it. The price is that an ack arriving late, after the drop, no longer reaches A, whereas today it would. If PANetwork resends unanswered requests after reconnecting, that would need another look; I have to check it, but I expect a fresh connection to start clean.

I leave the indicator alone. Each Recv method hides it on every ack, so with two requests outstanding the first ack already hides it. Tying it to the queue counts is tempting, but it is a global indicator that other network classes probably use as well, and keeping it up for longer is a separate decision.

The outward shape stays put. The delegate types, the parameterless constructor, and the names and parameters of both DoRequest methods, including the oddly spelled DoRequestRaffleRewarBook, are what callers may depend on. The two replaced fields carry no access modifier, so they are private and nobody outside can be reading them. The new queues need System.Collections.Generic, and the comments that describe a single stored delegate and a disconnect that resets nothing have to be rewritten, since both would become false.

Tests should drive ProcessPackets with hand-made acks. The main one sends two reward requests with different callbacks, feeds two acks, and checks that each callback runs once with its own packet; the same should hold for the list. Others should cover a null callback ahead of a real one, an extra ack that invokes nothing, a callback that issues a new request from inside itself, and a disconnect between two requests, after which only the second caller is answered. A mixed case, with one list request and one reward request outstanding, should show that the two kinds never take each other's entries.

@@ -1,11 +1,14 @@
 /*
  * Requests the raffle ticket list and a ticket reward from the server, and hands each
- * acknowledgement back through a delegate the caller supplies. Each DoRequest method stores its
+ * acknowledgement back through a delegate the caller supplies. Each DoRequest method queues its
  * delegate, builds a request packet with a fresh client transaction ID and sends it through
- * PANetwork. When the matching ack reaches ProcessPackets, the Recv method hides the global
- * network indicator, caches the packet and invokes the stored delegate. The ticket list is sorted
- * by ID before the callback sees it.
+ * PANetwork. When an ack reaches ProcessPackets, the Recv method takes the oldest waiting delegate
+ * of that kind, hides the global network indicator, caches the packet and invokes the delegate.
+ * Acks are paired with requests by order alone, so this relies on the server answering all requests
+ * of one kind in the order they were sent. Delegates still waiting on a disconnect are dropped.
+ * The ticket list is sorted by ID before the callback sees it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using arca;
 
@@ -27,17 +30,20 @@
     ARCACLIENT_RAFFLE_TICKET_REWARD_ACK_PACKET m_RecvPacket_ARCACLIENT_RAFFLE_TICKET_REWARD_ACK_PACKET;
 
 	// local data
-	OnRaffleTicketBookDelegate		m_OnRaffleTicketBookDelegate;
 	/// <summary>
-	/// Only one callback per request kind is held, so a second request sent before the first ack
-	/// replaces the earlier delegate, and both acks then go to the newer one.
+	/// Callbacks waiting for a ticket list ack, oldest request first. A request made without a
+	/// callback is queued as null, so that it still uses up its own ack.
 	/// </summary>
-	OnRaffleTicketRewardDelegate	m_OnRaffleTicketRewardDelegate;
+	Queue<OnRaffleTicketBookDelegate>	m_PendingBookDelegates;
+	/// <summary>
+	/// Callbacks waiting for a reward ack, kept in the same way as the ticket list ones.
+	/// </summary>
+	Queue<OnRaffleTicketRewardDelegate>	m_PendingRewardDelegates;
 	
 	public PANetwork_2_RaffleTicket()
 	{
-		m_OnRaffleTicketBookDelegate = null;
-		m_OnRaffleTicketRewardDelegate = null;
+		m_PendingBookDelegates = new Queue<OnRaffleTicketBookDelegate>();
+		m_PendingRewardDelegates = new Queue<OnRaffleTicketRewardDelegate>();
 	}
 	
 	// abstract
@@ -55,14 +61,32 @@
 		}
 	}
 	/// <summary>
-	/// Nothing is reset on disconnect, so stored delegates and cached packets stay set.
+	/// Drops every waiting callback without invoking it. An entry left over from the lost
+	/// connection would otherwise take the ack of a later request. Cached packets stay set.
 	/// </summary>
 	public override void Disconnected()
 	{
+		m_PendingBookDelegates.Clear();
+		m_PendingRewardDelegates.Clear();
 	}
+	/// <summary>
+	/// Removes and returns the callback of the oldest unanswered request. The result is null if
+	/// that request had no callback or if no request is waiting.
+	/// </summary>
+	static T TakeOldestDelegate<T>(Queue<T> pendingDelegates) where T : class
+	{
+		if (pendingDelegates.Count == 0)
+		{
+			return null;
+		}
+		return pendingDelegates.Dequeue();
+	}
+	/// <summary>
+	/// Requests the ticket list. Each call gets its own ack, even if earlier ones are unanswered.
+	/// </summary>
 	public void DoRequestRaffleTicketBook(OnRaffleTicketBookDelegate onRaffleTicketBookDelegate)
 	{
-		m_OnRaffleTicketBookDelegate = onRaffleTicketBookDelegate;
+		m_PendingBookDelegates.Enqueue(onRaffleTicketBookDelegate);
 		
 		m_SendPacket_ARCACLIENT_RAFFLE_TICKET_BOOK_REQ_PACKET = new ARCACLIENT_RAFFLE_TICKET_BOOK_REQ_PACKET();
 		m_SendPacket_ARCACLIENT_RAFFLE_TICKET_BOOK_REQ_PACKET.transaction_id = PANetwork.Instance.MakeClientTransactionID();
@@ -71,6 +95,9 @@
 	}
 	void RecvRaffleTicketBookAck(LMPacket packet)
 	{
+		// Taken first, so that a failure below cannot shift later acks to the wrong caller.
+		OnRaffleTicketBookDelegate onRaffleTicketBookDelegate = TakeOldestDelegate(m_PendingBookDelegates);
+		
 		PAGlobalUI.Instance.HideNetworkIndicator();
 		
 		m_RecvPacket_ARCACLIENT_RAFFLE_TICKET_BOOK_ACK_PACKET = packet.Data as ARCACLIENT_RAFFLE_TICKET_BOOK_ACK_PACKET;
@@ -78,18 +105,18 @@
 		// sort
 		m_RecvPacket_ARCACLIENT_RAFFLE_TICKET_BOOK_ACK_PACKET.raffle_tickets.Sort((RaffleTicket x, RaffleTicket y) => { return x.raffle_ticket_id.CompareTo(y.raffle_ticket_id); });
 		
-		if (m_OnRaffleTicketBookDelegate != null)
+		if (onRaffleTicketBookDelegate != null)
 		{
-            m_OnRaffleTicketBookDelegate(m_RecvPacket_ARCACLIENT_RAFFLE_TICKET_BOOK_ACK_PACKET);
+            onRaffleTicketBookDelegate(m_RecvPacket_ARCACLIENT_RAFFLE_TICKET_BOOK_ACK_PACKET);
         }
 	}
 	/// <summary>
 	/// Sends one reward request for the given ticket ID, and the ack is delivered to
-	/// onRaffleTicketRewardDelegate.
+	/// onRaffleTicketRewardDelegate. Several tickets can be claimed without waiting in between.
 	/// </summary>
 	public void DoRequestRaffleRewarBook(ulong ulRaffleTicketID, OnRaffleTicketRewardDelegate onRaffleTicketRewardDelegate)
 	{
-		m_OnRaffleTicketRewardDelegate = onRaffleTicketRewardDelegate;
+		m_PendingRewardDelegates.Enqueue(onRaffleTicketRewardDelegate);
 		
 		m_SendPacket_ARCACLIENT_RAFFLE_TICKET_REWARD_REQ_PACKET = new ARCACLIENT_RAFFLE_TICKET_REWARD_REQ_PACKET();
 		m_SendPacket_ARCACLIENT_RAFFLE_TICKET_REWARD_REQ_PACKET.transaction_id = PANetwork.Instance.MakeClientTransactionID();
@@ -99,12 +126,14 @@
 	}
 	void RecvRaffleTicketRewardAck(LMPacket packet)
 	{
+		OnRaffleTicketRewardDelegate onRaffleTicketRewardDelegate = TakeOldestDelegate(m_PendingRewardDelegates);
+		
 		PAGlobalUI.Instance.HideNetworkIndicator();
 		m_RecvPacket_ARCACLIENT_RAFFLE_TICKET_REWARD_ACK_PACKET = packet.Data as ARCACLIENT_RAFFLE_TICKET_REWARD_ACK_PACKET;
 		
-		if (m_OnRaffleTicketRewardDelegate != null)
+		if (onRaffleTicketRewardDelegate != null)
 		{
-            m_OnRaffleTicketRewardDelegate(m_RecvPacket_ARCACLIENT_RAFFLE_TICKET_REWARD_ACK_PACKET);
+            onRaffleTicketRewardDelegate(m_RecvPacket_ARCACLIENT_RAFFLE_TICKET_REWARD_ACK_PACKET);
         }
 	}
 }
